When a recording contains one record whose hex data has an odd number of digits, playback of that universe silently stops there, even if every later record is intact. Only the damaged record should be lost, so the rest of the universe still plays.

AddToStaging reads a timestamp line and then a data line. If the data line is missing or has an odd length, it returns without staging anything. For a missing line that is right, because the file has stopped inside a record. For an odd length it is too harsh: the record is unusable, but the lines after it may be fine. As the comment beside the timestamp check says, ReadFrame never reads from an unstaged universe again, so one damaged line silences the rest of it for good.

Take a universe file with the lines 1000000, FF0, 2000000, FF00. Today FF0 has three digits, the method returns, and the frame at 2 ms never appears. With the new lines the first pair is passed over, the second pair is read, and the universe is staged at 2 ms with bytes 255 and 0. If FF0 is instead the last line, the next timestamp read gives null and the method returns with nothing staged, as it does now.

By the time the odd length is known, both lines of the record are consumed, so the reader already stands at the next timestamp. That makes a loop around the two reads enough. Having the method call itself would be shorter, but a long run of damaged records would deepen the stack for no gain. Padding or trimming the odd digit would invent channel values, so I prefer to drop the record. Each pass consumes lines, and an empty or missing timestamp still ends the universe, so the loop terminates.

Some effects are noticeable. Position counts returned frames, so such a recording now yields more of them, and a given count may land on a different frame. The timestamp is parsed only after the loop, so a skipped record with an unreadable timestamp no longer throws, while later records that used to be ignored can now throw if they are malformed. Non-hex pairs still raise FormatException. Tests should pin down a damaged record at the start, in the middle, twice in a row and at the end, plus a timestamp with no data line.

@@ -5,7 +5,8 @@
  * then hex DMX data. One decoded frame per universe is kept in staging, and ReadFrame returns the
  * earliest and restages from the same universe, so files are merged in time order. Position counts
  * returned frames; setting it replays from the start. Dispose closes the streams and deletes the
- * folder.
+ * folder. A record whose data line has an odd number of hex digits is skipped, and reading goes on
+ * with the next record of that universe.
  */
 using JalneTec.WelvaLio.Contract;
 using ICSharpCode.SharpZipLib.GZip;
@@ -178,16 +179,24 @@
         // This is the frame count at staging time; ReadFrame reports the count at reading instead.
         long pos = Position;
 
-        var timestampString = recording.ReadLine();
-        // An empty or missing timestamp line leaves this universe unstaged, so ReadFrame never
-        // reads from it again.
-        if (string.IsNullOrEmpty(timestampString)) return;
-
-        var dataString = recording.ReadLine();
+        string? timestampString;
+        string? dataString;
+        do
+        {
+            timestampString = recording.ReadLine();
+            // An empty or missing timestamp line leaves this universe unstaged, so ReadFrame never
+            // reads from it again.
+            if (string.IsNullOrEmpty(timestampString)) return;
+
+            dataString = recording.ReadLine();
+            // An odd-length data line is damaged. Both lines of its record are consumed by now, so
+            // the next pass starts at the following record.
+        } while (dataString != null && dataString.Length % 2 != 0);
+
         // The timestamp is divided by 1,000,000 to get milliseconds.
         var timestampMS = Milliseconds.FromMS(long.Parse(timestampString) / 1_000_000.0);
-        // A missing or odd-length data line also drops the record and ends this universe.
-        if (dataString == null || dataString.Length % 2 != 0)
+        // A missing data line drops the record and ends this universe.
+        if (dataString == null)
         {
             // Not enough data to read universe
             return;
